A levelled forest defined by delegates can only be as deep as its delegates make it. To show just the first few levels of a recursive or endless structure, callers must build the same level check into both the children delegate and the leaf delegate, and keep the two in step.

Let callers give such a forest an optional maximum level, changeable at any time. Nodes at that level or deeper should be leaves with no children, whatever the delegates would answer, and the delegates should not be called for them. Top nodes are unaffected. Without a maximum, everything behaves as today.

The forest answers its two depth questions separately. Children reads the ChildrenFunctor delegate and either returns an EmptyEnumerable when it is null or passes level and node on to it. IsLeaf reads IsLeafFunctor and either defers to base.IsLeaf or uses the delegate. Both receive the level, but neither does anything with it except hand it on, so depth is entirely the business of whoever wrote the delegates.

That is awkward when the delegates describe something recursive. Take a forest of integers whose children delegate returns n * 2 and n * 2 + 1 for any node n. It never ends by itself, and a full walk over it would not finish. To cut it off, a caller has to test the level inside the children delegate, and if a leaf delegate is set, repeat the same test there. If the two tests drift apart, a node can have no children and still claim not to be a leaf, or the other way round.

The level already arrives in both methods, so the forest itself is the natural place for the limit. I add a MaximumLevel property of type int?, where null means no limit. A nullable says "not set" plainly; a plain int would need a magic value such as -1 or int.MaxValue, and a reader would have to know which one. Null is also what the field holds by default, so a forest that never touches the property takes the same paths as before.

The alternative the class suggests is to wrap the delegates, the way SetChildrenFunctor wraps a Pair-taking delegate. I decide against it. Wrapping fixes the limit at the moment the delegate is assigned, so the order of assignments would start to matter, and reading ChildrenFunctor back would give a different delegate from the one the caller put in. Checking at call time avoids both: the limit can be set before or after the delegates, changed later, or taken away by setting null, and the delegate properties keep returning exactly what was assigned.

The comparison sits in one private method, IsCutOff, which is true when a maximum is set and level >= that maximum. Children and IsLeaf both ask it first. Sharing the test is the point of the feature, since it is what keeps the two answers from contradicting each other at the boundary. The method copies the property into a local before testing it, so HasValue and Value are read from the same copy, much as the methods here copy a delegate into a local before the null check.

The boundary needs care. The maximum is the deepest level that still holds nodes, so the nodes on it exist but have nothing beneath them. With MaximumLevel at 3 and the integer delegate above, Children(2, 5) still gives 10 and 11, while Children(3, 5) gives an empty enumerable; today it gives 10 and 11 for both. With a leaf delegate that always returns false, IsLeaf(3, 5) is false today and becomes true, and IsLeaf(2, 5) stays false. Using >= rather than equality means a caller who asks directly about level 7 gets the same leaf answer.

The limit has to win over IsLeafFunctor. If the delegate could still say false at the maximum level, a consumer would be told to expect children that Children refuses to give. Testing first also means neither delegate runs for a node that is cut off, which matters if the children delegate is costly or assumes it is never asked past a certain depth. Short of the limit, a null leaf delegate still leads to base.IsLeaf. That rule probably looks at the children, but nothing here depends on it, because the cut-off is decided before it is reached.

Top nodes stay out of it. They are fetched without any level, and the numbering of their level is up to whoever walks the forest; it is probably 0, though that still has to be checked. I therefore define the limit purely by the level passed to Children and IsLeaf. I do not reject negative values either: a maximum of -1 simply makes every node at level 0 or deeper a leaf, which follows from the comparison and needs no special case.

Nothing existing changes its signature, so current callers should compile as they are. The class comment describes the delegates as the source of every answer, so it gains a paragraph on the limit, and the comment above the base call in IsLeaf now says that it applies short of the limit.

A test should pin the boundary with a maximum of 3: levels 2, 3 and 4 for both methods, with a leaf delegate that always says false. It should use a children delegate that counts its calls, to show that it is not invoked at level 3. Two more cases are worth having: setting the maximum after the delegates, and setting it back to null, after which Children(3, 5) gives 10 and 11 again.

@@ -3,6 +3,10 @@
  * levelled forest can be defined without a subclass. A delegate left null falls back: top nodes
  * and children become an EmptyEnumerable, and IsLeaf defers to BasicLevelledForest. The two Set
  * methods adapt delegates that take a Pair of level and node into the two-argument form.
+ *
+ * MaximumLevel optionally cuts the forest off: nodes at that level or deeper are leaves without
+ * children, whatever the delegates would answer. It is null by default, which leaves the depth of
+ * the forest to the delegates alone.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructures.LevelledForest;
@@ -19,6 +23,19 @@
     {
       get { return topNodesFunctor; }
       set { topNodesFunctor = value; }
+    }
+
+    private int? maximumLevel;
+
+    // The deepest level that still holds nodes, or null for no limit. It is compared with the level
+    // passed to Children and IsLeaf; for example, with a maximum of 3 a node at level 2 keeps its
+    // children, while a node at level 3 is a leaf. The top nodes themselves are always returned.
+    // The limit is checked on each call, so it can be set before or after the delegates and can be
+    // changed or set back to null later.
+    public int? MaximumLevel
+    {
+      get { return maximumLevel; }
+      set { maximumLevel = value; }
     }
 
     private Functor<int,T,IEnumerable<T>> childrenFunctor;
@@ -65,6 +82,15 @@
     {
     }
 
+    // Tells whether a node at the given level has reached MaximumLevel. Children and IsLeaf both
+    // ask here, so a node that is cut off from its children is always reported as a leaf too.
+    private bool IsCutOff(int level)
+    {
+      // Reads the limit into a local once, so HasValue and Value belong to the same setting.
+      int? maximumLevel = MaximumLevel;
+      return maximumLevel.HasValue && level >= maximumLevel.Value;
+    }
+
     public override IEnumerable<T> TopNodes
     {
       get
@@ -86,6 +112,11 @@
 
     public override IEnumerable<T> Children(int level, T t)
     {
+      // The delegate is not called for a node that is cut off, so a delegate that describes an
+      // endless structure is never asked for nodes beyond the limit.
+      if (IsCutOff(level))
+        return new EmptyEnumerable<T>();
+
       Functor<int, T, IEnumerable<T>> childrenFunctor = this.ChildrenFunctor;
       if (childrenFunctor == null)
         return new EmptyEnumerable<T>();
@@ -94,8 +125,14 @@
 
     public override bool IsLeaf(int level, T t)
     {
+      // The limit takes precedence over the delegate, since Children returns nothing for a node
+      // that is cut off.
+      if (IsCutOff(level))
+        return true;
+
       Functor<int, T, bool> isLeafFunctor = this.IsLeafFunctor;
-      // With no delegate set, leaf detection is left to the base class's rule.
+      // Short of the limit and with no delegate set, leaf detection is left to the base class's
+      // rule.
       if (isLeafFunctor == null)
         return base.IsLeaf(level, t);
       return isLeafFunctor(level,t);
